The battle tests repeat the same plumbing in many places. To read an animation, a bar or a label they spell out the whole lookup by object name each time. The expected bar width is written out three times in two different arrangements. The test of the enemy's turn buries its sixty-round sampling under that noise, along with the damage arithmetic.

Make these tests say what they check, with each lookup and each formula stated once. Every existing check must stay as strict as it is, and the helpers that other test classes inherit must keep working unchanged.

The repetition comes from how the tests observe the game. They check what named scene objects show, so nearly every observation starts with GameObject.Find, goes on to GetComponent with some type, and then reads a member. Played and Anim already wrap two such reads, for sounds and for animations, but each spells out the chain for itself. The tests that need anything slightly different fall back to writing the chain inline.

The worst case is the test of the enemy's turn. It has to know whether RAGE played anything and whether FALLO played PlayerFallo during a round, so it counts both before the round and again after it. Anim cannot serve there, because it only answers whether a clip was ever played, and over sixty rounds that soon stops telling one round from the next. The result is four long chains inside one loop, two of them sitting in the conditions that decide what happened.

The bars have a different kind of duplication. Three tests compare a GUITexture's pixelInset.width with a fraction times 0.5 times Screen.width. The enemy's bar writes the fraction first and then the scale, while the pet's health and experience bars start from the scale. A reader has to work out that these are the same rule, and anyone changing the scale has to find all three.

I want one small generic lookup, Named, which takes a component type and an object name, and then I want everything else to build on it. Constraining it to Component follows what Fill already does, and every type asked for here is a component. It throws on a missing name exactly as the inline chains do, since it is the same two calls. I prefer that to a friendlier failure message, which would be a behaviour nobody needs from this change.

On top of it I add AnimCount, which counts the plays of one clip, or of any clip when none is named. The optional argument matters because the two existing counts are not the same question. The RAGE count takes the length of the whole played list, whereas the FALLO count filters for PlayerFallo. Narrowing RAGE to a particular clip would look tidier, but it would change what the test treats as a charge, so I keep both meanings.

Anim could be rewritten as a count above zero. I leave it on Contains, because that already says what it means and only its lookup is repeated. Played likewise keeps its predicate and its comparison by clip reference, and neither signature moves. DungeonTests and MapTests derive from BattleTest and lean on its inherited helpers, so additions to the base class are fine, but renames are not.

For the bars I add AssertBar, taking the bar's name, a value and a total. It uses the arrangement that two of the three tests already have: 0.5 times the value, divided by the total, times the screen width. The question is whether the enemy's bar still gets the same expected number. Take a VidaE of 999950 out of 1000000. The present line computes 0.99995 and halves it, giving 0.499975 of the screen width. The new one halves 999950 first and divides 499975 by 1000000, giving the same 0.499975. Halving a float of this size is exact, so moving it ahead of the division does not even disturb the rounding.

The other two bars keep their arithmetic as it stands. A pet healed to 250 out of 300 is expected at 0.5 times 250 over 300, roughly 0.4167 of the screen width, both before and after. Passing whole numbers as float arguments does what the multiplication by 0.5f does to them today, and these health values are far below the point where a float loses integers. The experience fields are probably ints as well, since the pet's saved numbers are whole.

One comment deserves mending on the way. The enemy bar's comment says the width is right within one pixel, but the final argument of Assert.Equal is a number of decimal places, so the comparison is finer than that. The summary on the shared check says one decimal place instead. The tolerance itself stays at 1 in all three uses, so nothing is loosened.

That leaves the enemy's turn itself. Shorter lookups alone would help, but the loop would still mix three jobs: playing a round, classifying it and collecting the outcomes. I move one whole round into a static method, EnemyRound, which takes whether the pet defends and returns the description that goes into the set. The loop then does only the sampling, and the early returns replace the chain of else branches. I keep the method beside its test rather than in the base class, because only this test has any use for it.

The order of reads inside the round is what I have to be careful with. Defensivo and EnemigoCarga must be read before the move is sent, because they describe the state the enemy's blow starts from, and the round may change them. The divisor can therefore be settled straight away, in place of the shielded flag that is turned into 2 or 1 later on. The other reading of EnemigoCarga, the one inside the charge description, has to stay after the six seconds of play, since it records whether the charge was really saved.

The damage bounds are the last repetition: the same nested casts appear for 90 and for 110. A local function, Bound, holds them once, with the truncations in the same order. For an uncharged blow against a shield, 90 becomes 67 after the 0.75 defence and 33 after the integer division by 2, and 110 becomes 82 and then 41. For a charged blow without a shield the limits are 151 and 185. Both expressions give those figures today, and they give them afterwards too. Collapsing the casts into a single truncation would be shorter, but it could shift a limit by one, so I leave them alone.

The returned texts need to match character for character, because the test compares them with fixed entries such as "charge 0True" and "hit 1 2 False", and looks for one starting with "hit 2.25". I keep the same concatenations, including the missing space in the charge text. The ESCUDO renderer is also still read after the range check, so a bad hit fails before its description is built.

The remaining inline chains become plain uses of Named: the Player component whose element field the warrior case inspects, the CURACION label, and the chest found under its tier's name with "(Clone)" added. No new case is needed, because the tests themselves pin the behaviour. What should be confirmed is that the whole suite still passes, derived classes included, and that deliberately shifting a bar scale or a damage bound still makes the matching test fail.

@@ -63,12 +63,38 @@
 	/// </summary>
 	protected static int Played(string name, AudioClip clip)
 	{
-		return GameObject.Find(name).GetComponent<AudioSource>().played.Count(c => c == clip);
+		return Named<AudioSource>(name).played.Count(c => c == clip);
 	}
 
 	protected static bool Anim(string name, string clip)
 	{
-		return GameObject.Find(name).GetComponent<Animation>().played.Contains(clip);
+		return Named<Animation>(name).played.Contains(clip);
+	}
+
+	/// <summary>
+	/// Counts how often the named object's Animation played this clip, or any clip if none is
+	/// given.
+	/// </summary>
+	protected static int AnimCount(string name, string clip = null)
+	{
+		return Named<Animation>(name).played.Count(c => clip == null || c == clip);
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the named object; it throws if no object has that name.
+	/// </summary>
+	protected static T Named<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks that the named bar shows value out of total. The width is that fraction times the
+	/// bar's escala_x 0.5 times the screen width, compared to one decimal place.
+	/// </summary>
+	protected static void AssertBar(string name, float value, float total)
+	{
+		Assert.Equal(0.5f * value / total * Screen.width, Named<GUITexture>(name).pixelInset.width, 1);
 	}
 
 	// The pet as the game saved it (Player.Start reads it back when "Nuevo" is set).
@@ -377,9 +403,31 @@
 		Assert.Equal(hits, PlayerPrefs.GetInt("Cargas"));
 		Assert.InRange(misses / 400.0, missRate - 0.05, missRate + 0.05);
 		Engine.Step();
-		// The width is the remaining health fraction times the bar's escala_x 0.5 times the screen
-		// width, within one pixel.
-		Assert.Equal(Enemigo.VidaE / 1000000f * 0.5f * Screen.width, GameObject.Find("BarraVidaEnemigo").GetComponent<GUITexture>().pixelInset.width, 1);
+		AssertBar("BarraVidaEnemigo", Enemigo.VidaE, 1000000);
+	}
+
+	/// <summary>
+	/// Plays one round, the pet's "Def" or "Golpe" and the enemy's answer, and describes what the
+	/// enemy did: "charge" or "miss" with the health lost, or "hit" with its charge, its divisor
+	/// and whether the shield shows. The health lost to a hit is checked here.
+	/// </summary>
+	static string EnemyRound(bool def)
+	{
+		// A round also counts as shielded when Defensivo is still saved from an earlier defence.
+		int div = def || PlayerPrefs.HasKey("Defensivo") ? 2 : 1;
+		float charge = PlayerPrefs.HasKey("EnemigoCarga") ? 2.25f : 1;
+		int before = Player.Vida2, rages = AnimCount("RAGE"), misses = AnimCount("FALLO", "PlayerFallo");
+		Send(def ? "Def" : "Golpe");
+		Engine.Run(6);
+		int lost = before - Player.Vida2;
+		if (AnimCount("RAGE") > rages) return "charge " + lost + PlayerPrefs.HasKey("EnemigoCarga");
+		if (AnimCount("FALLO", "PlayerFallo") > misses) return "miss " + lost;
+		// This uses the same 0.75 that Pet saves as Defensa. For charge 1 and no shield, the range
+		// is 90 to 110 scaled to 67 to 82. For charge 2.25 it is (int)202.5 = 202 and 247, scaled
+		// to 151 to 185, and a shield halves either range.
+		int Bound(int attack) => (int)((int)(attack * charge) * 0.75f) / div;
+		Assert.InRange(lost, Bound(90), Bound(110));
+		return "hit " + charge + " " + div + " " + Named<Renderer>("ESCUDO").enabled;
 	}
 
 	[Fact]
@@ -390,31 +438,8 @@
 		Fight();
 		Engine.Run(5);
 		var seen = new System.Collections.Generic.HashSet<string>();
-		for (int i = 0; i < 60; i++)
-		{
-			// Odd rounds use "Def". A round also counts as shielded when Defensivo is still saved
-			// from an earlier defence.
-			bool def = i % 2 == 1, shielded = def || PlayerPrefs.HasKey("Defensivo");
-			float charge = PlayerPrefs.HasKey("EnemigoCarga") ? 2.25f : 1;
-			int before = Player.Vida2, rages = GameObject.Find("RAGE").GetComponent<Animation>().played.Count;
-			int misses = GameObject.Find("FALLO").GetComponent<Animation>().played.Count(c => c == "PlayerFallo");
-			Send(def ? "Def" : "Golpe");
-			Engine.Run(6);
-			int lost = before - Player.Vida2;
-			if (GameObject.Find("RAGE").GetComponent<Animation>().played.Count > rages)
-				seen.Add("charge " + lost + PlayerPrefs.HasKey("EnemigoCarga"));
-			else if (GameObject.Find("FALLO").GetComponent<Animation>().played.Count(c => c == "PlayerFallo") > misses)
-				seen.Add("miss " + lost);
-			else
-			{
-				int div = shielded ? 2 : 1;
-				// This uses the same 0.75 that Pet saves as Defensa. For charge 1 and no shield,
-				// the range is 90 to 110 scaled to 67 to 82. For charge 2.25 it is (int)202.5 =
-				// 202 and 247, scaled to 151 to 185, and a shield halves either range.
-				Assert.InRange(lost, (int)((int)(90 * charge) * 0.75f) / div, (int)((int)(110 * charge) * 0.75f) / div);
-				seen.Add("hit " + charge + " " + div + " " + GameObject.Find("ESCUDO").GetComponent<Renderer>().enabled);
-			}
-		}
+		// Odd rounds use "Def".
+		for (int i = 0; i < 60; i++) seen.Add(EnemyRound(def: i % 2 == 1));
 		// Plain hits must appear both unshielded and shielded, along with at least one charge-up
 		// and one miss, each of which costs no health.
 		Assert.Subset(seen, new System.Collections.Generic.HashSet<string> { "charge 0True", "hit 1 1 False", "hit 1 2 False", "miss 0" });
@@ -460,7 +485,7 @@
 		{
 			Engine.Run(4);
 			Assert.True(PlayerPrefs.HasKey("Magia" + element));
-			Assert.True(((GameObject)typeof(Player).GetField(element).GetValue(GameObject.Find("Player").GetComponent<Player>())).activeSelf);
+			Assert.True(((GameObject)typeof(Player).GetField(element).GetValue(Named<Player>("Player"))).activeSelf);
 			Assert.Equal(5000, Enemigo.VidaE);
 			Send("Golpe2"); // the charged blow
 			Engine.Run(1.5f);
@@ -484,9 +509,9 @@
 		Send("Curacion"); // the potion button
 		// Healing is capped at the total: 150 + 100 gives 250, and 250 + 100 stops at 300.
 		Assert.Equal(healed, Player.Vida2);
-		Assert.Equal("+100", GameObject.Find("CURACION").GetComponent<GUIText>().text);
+		Assert.Equal("+100", Named<GUIText>("CURACION").text);
 		Engine.Step();
-		Assert.Equal(0.5f * healed / 300 * Screen.width, GameObject.Find("BarraVidaPlayer").GetComponent<GUITexture>().pixelInset.width, 1);
+		AssertBar("BarraVidaPlayer", healed, 300);
 	}
 
 	[Theory]
@@ -507,7 +532,7 @@
 		Assert.Equal(level == 1 ? 100 : 125, PlayerPrefs.GetInt("maxXP"));
 		Assert.InRange(PlayerPrefs.GetInt("VidaTotal"), level == 1 ? 300 : 330, level == 1 ? 300 : 360);
 		Assert.InRange(PlayerPrefs.GetInt("Ataque"), level == 1 ? 100 : 110, level == 1 ? 100 : 115);
-		Assert.Equal(0.5f * Player.curXp / Player.maxXp * Screen.width, GameObject.Find("BarraExp").GetComponent<GUITexture>().pixelInset.width, 1);
+		AssertBar("BarraExp", Player.curXp, Player.maxXp);
 	}
 
 	[Fact]
@@ -556,7 +581,7 @@
 		// The tier follows n: 95 and above is platinum, 85 gold, 65 silver, and anything lower
 		// bronze.
 		string tier = foe.n >= 95 ? "CofrePlatino" : foe.n >= 85 ? "CofreOro" : foe.n >= 65 ? "CofrePlata" : "CofreBronce";
-		Cofre cofre = GameObject.Find(tier + "(Clone)").GetComponent<Cofre>();
+		Cofre cofre = Named<Cofre>(tier + "(Clone)");
 		Tap(0.74f, 0.61f);
 		Engine.Run(10);
 		// Island 5's chest must hold three prizes; other islands' counts are not checked.
